The mod dialogs are borderless, so they have no title bar and no frame. Once one opens, the user cannot move it off the game or launcher window behind it, and cannot resize it even though a minimum size is set. The keyboard does nothing useful either. Escape does not cancel. In the simple pick dialog, Enter or a double-click on an entry does not confirm it, so every choice needs a mouse trip to the buttons.

The dialogs should behave like normal windows:
- They can be dragged by the top or the margins.
- They can be resized from their outer edge.
- Escape cancels.
- The single-choice picker accepts an entry on Enter or on double-click.

The reinstall picker has several destructive options, so it should keep requiring an explicit button press.

The base `ModDialog` sets `FormBorderStyle=FormBorderStyle.None` and then lays an `OutlinedPanel` card over the whole client area, inside an 18-pixel form padding. Nothing in the form reacts to mouse input outside its child controls. No hit-test override, drag handling or key override exists. The result is a window that stays wherever `CenterParent` or the recentring in `OnShown` puts it. `MinimumSize=new Size(760,560)` only matters to code that resizes the form; the user can't. `OnShown` even lowers `MinimumSize` on small screens, which suggests resizing was always meant to be possible.

Keyboard handling is just as thin. There is no `CancelButton` or `AcceptButton`, and `OutlinedButton` is a custom control, so I can't assume it implements `IButtonControl` and plugs into those properties. Pressing Escape in `ModPickDialog` or `ModResultDialog` does nothing today. In `ModPickDialog` the list is owner-drawn and the first entry is preselected "so Finish accepts an immediate click", yet Enter on the focused list and a double-click on an entry are both ignored.

For moving and resizing I see two routes. One is to track the mouse manually everywhere. The other is to answer `WM_NCHITTEST` and let the system do the work. I use both, each where it fits.

The form itself only owns the pixels in its 18-pixel padding. The card, heading, subheading, body and actions receive their own hit tests, so overriding `WndProc` on the form affects only that margin ring. There I call `base.WndProc` first. If the answer is `HTCLIENT` and the window is in its normal state, I replace it:
- within 8 pixels (`ResizeGrip`) of an edge, the matching edge or corner code (`HTLEFT` 10 through `HTBOTTOMRIGHT` 17);
- anywhere else in the margin, `HTCAPTION`.

Windows then performs the native move and resize loops, and WinForms' own handling of the minimum-size message keeps the existing `MinimumSize` honoured. Hit-test codes don't reach child controls, so the heading and subheading need managed dragging. A small helper records `MousePosition` and `Location` on a left-button press. On each mouse move it sets `Location` to the origin plus the cursor delta, and it stops on release. Because a WinForms control captures the mouse on press, moves keep arriving even if the cursor runs off the narrow label. I attach this helper to the card as well, so its 24-pixel inner padding, which belongs to the card rather than the form, drags too.

The lParam of `WM_NCHITTEST` packs screen coordinates as signed 16-bit values. A monitor to the left of or above the primary one gives negative coordinates, so I cast the low and high words to `short` before `PointToClient` rather than masking them as unsigned.

Take the default 1080×740 client:
- A press at client point (3,3) now returns top-left.
- (500,3) returns top, and (1075,735) returns bottom-right.
- (500,12) is 12 pixels down, which is not below 8, and 500 is far from either side, so it returns caption and drags.

Today every one of those points returns `HTCLIENT` and nothing happens.

A borderless window that answers `HTCAPTION` still gets the caption double-click. If the window style carries a maximize box, that would maximize the dialog to full screen with no way back except another double-click. These are modal, non-taskbar dialogs. Minimizing or maximizing them makes no sense, so I turn off `MaximizeBox` and `MinimizeBox` in the constructor. The hit-test override and the drag helper also only act in `FormWindowState.Normal`, as a second guard.

For keys I override `ProcessDialogKey` rather than subscribing to `KeyDown`. Escape and Enter are dialog keys and may never reach `KeyDown`. In `ProcessDialogKey` the focused control and its parents get the first chance, so a grid in edit mode still consumes Escape itself. That matters for the subclasses built on `Grid()`.

Escape calls a new virtual `Dismiss`, which sets `DialogResult.Cancel` and closes. The pick dialog's "Отмена" button already does exactly those two steps, so it now calls `Dismiss` too and both paths stay identical. Mode stays "Separate" on cancel either way, which keeps the existing comment true. I extend that comment to say Escape behaves the same, so callers still have to check `DialogResult`, as the class comment already demands. The installer code reads `SelectedIndex` and `Mode` after these dialogs, probably only after an OK check, so a cancel by Escape looks to it exactly like a cancel by button.

Enter goes through a virtual `AcceptDefault` that returns false in the base, so dialogs without a default action behave as before. The base only calls it when the active control is neither an `OutlinedButton` nor an `IButtonControl`. A focused button, such as the result dialog's close button, which `Shown` focuses explicitly, must keep handling Enter itself instead of having it redirected. When `AcceptDefault` declines, the key falls through to `base.ProcessDialogKey`, which is today's behaviour.

`ModPickDialog` needs to know whether it is in reinstall mode after construction, so it keeps the flag in a readonly field. In the plain picker, `AcceptDefault` calls `Finish("Choose")` and reports the key handled. `Finish` already refuses to close when nothing is selected, so an empty list stays open exactly as a click on "Продолжить" would. In reinstall mode there are three actions, "Separate", "Merge" and "Replace", and two of them change installed files. Picking one silently as "the default" would be dangerous, so `AcceptDefault` returns false there and Enter changes nothing.

The same reasoning covers the mouse. In the plain picker, a double-click finishes with "Choose" only when `IndexFromPoint` finds an item under the cursor. `IndexFromPoint` returns -1 for the empty area below the last row. Using `SelectedIndex` alone would have accepted the old selection on a double-click in blank space.

Take a two-entry FOMOD picker. Today, Enter with the first row preselected does nothing. With the new handling it sets `Mode` to "Choose" and `DialogResult` to OK, and the caller reads index 0. Pressing Escape instead now yields `DialogResult.Cancel` with `Mode` still "Separate", where previously the dialog stayed open.

The subclasses in other files are `ModWizardForm`, `SolrotorDialog` and `UserModsForm`. They inherit Escape-to-cancel, dragging and resizing without any change. Their `Button`, `Grid`, `List` and `Label` helper calls keep the same signatures. `SolrotorDialog` probably already treats a cancel as "do nothing", so Escape matches its cancel button. If one of them must not close on Escape, it can override `Dismiss`, which is why that method is virtual rather than private.

I also extend the file's opening comment to describe the frame replacement and key handling, since it currently describes only layout.

A test should pin down several things:
- Edge hits: the four corners, the four edges, and a margin point just outside the grip distance that must report caption.
- Escape on each dialog: `DialogResult.Cancel`, with `Mode` still "Separate".
- Enter in the plain picker: OK with the selected index.
- Enter in the reinstall picker: the dialog stays open.
- Enter while an action button has focus: it still clicks that button rather than "Continue".
- A double-click below the last list row: it must not close the dialog.

@@ -5,6 +5,9 @@
  * entry and reports both the index and a mode string, while ModResultDialog shows an
  * OperationResult's messages separated by blank lines. Callers should check DialogResult before
  * reading Mode or SelectedIndex.
+ * Because the window has no system frame, the base form stands in for one: the heading,
+ * subheading and card margins drag the window, the outer edge of the form padding resizes it,
+ * Escape cancels, and Enter runs a subclass's default action when it defines one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,24 @@
     protected Label Heading=new();
     protected Label Subheading=new();
     protected FlowLayoutPanel Actions=new();
+    private const int WmNcHitTest=0x84;
+    private const int HtClient=1;
+    private const int HtCaption=2;
+    private const int HtLeft=10;
+    private const int HtRight=11;
+    private const int HtTop=12;
+    private const int HtTopLeft=13;
+    private const int HtTopRight=14;
+    private const int HtBottom=15;
+    private const int HtBottomLeft=16;
+    private const int HtBottomRight=17;
+    /// <summary>
+    /// Width in pixels of the band along the outer edge of the form padding that resizes the window.
+    /// </summary>
+    private const int ResizeGrip=8;
+    private bool dragging;
+    private Point dragCursor;
+    private Point dragOrigin;
     internal ModDialog(string title)
     {
         Text=title;
@@ -38,6 +59,10 @@
         Font=UiTheme.BodyFont;
         Padding=new Padding(18);
         ShowInTaskbar=false;
+        // The margin reports itself as a caption, so a double-click there would otherwise maximize
+        // the borderless dialog.
+        MaximizeBox=false;
+        MinimizeBox=false;
 
         OutlinedPanel card=new(){Dock=DockStyle.Fill,Padding=new Padding(24),BackColor=UiTheme.Surface,BorderColor=UiTheme.Line};
         Controls.Add(card);
@@ -59,6 +84,9 @@
         LayoutRoot.Controls.Add(Subheading,0,1);
         LayoutRoot.Controls.Add(Body,0,2);
         LayoutRoot.Controls.Add(Actions,0,3);
+        MakeDraggable(card);
+        MakeDraggable(Heading);
+        MakeDraggable(Subheading);
     }
     protected override void OnShown(EventArgs e)
     {
@@ -76,6 +104,85 @@
         }
         base.OnShown(e);
     }
+    /// <summary>
+    /// Only the 18-pixel form padding around the card belongs to the form itself. Its outer
+    /// ResizeGrip pixels report a window edge or corner so the system resizes the form, and the
+    /// rest of the margin reports a caption so it drags the window.
+    /// </summary>
+    protected override void WndProc(ref Message m)
+    {
+        base.WndProc(ref m);
+        if(m.Msg!=WmNcHitTest||m.Result.ToInt64()!=HtClient||WindowState!=FormWindowState.Normal)
+        {
+            return;
+        }
+        // Screen coordinates are packed as signed 16-bit values, so monitors left of or above the
+        // primary one keep their negative positions.
+        long packed=m.LParam.ToInt64();
+        Point point=PointToClient(new Point(unchecked((short)packed),unchecked((short)(packed>>16))));
+        bool left=point.X<ResizeGrip;
+        bool right=point.X>=ClientSize.Width-ResizeGrip;
+        bool top=point.Y<ResizeGrip;
+        bool bottom=point.Y>=ClientSize.Height-ResizeGrip;
+        int hit=top?(left?HtTopLeft:right?HtTopRight:HtTop):bottom?(left?HtBottomLeft:right?HtBottomRight:HtBottom):left?HtLeft:right?HtRight:HtCaption;
+        m.Result=new IntPtr(hit);
+    }
+    /// <summary>
+    /// Escape cancels any dialog. Enter runs AcceptDefault unless a button has focus, so a focused
+    /// button keeps handling Enter itself; when AcceptDefault declines, Enter behaves as before.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if(keyData==Keys.Escape)
+        {
+            Dismiss();
+            return true;
+        }
+        if(keyData==Keys.Enter&&ActiveControl is not (OutlinedButton or IButtonControl)&&AcceptDefault())
+        {
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
+    protected virtual void Dismiss()
+    {
+        DialogResult=DialogResult.Cancel;
+        Close();
+    }
+    /// <summary>
+    /// Returns true when the subclass handled Enter. The base dialog has no default action.
+    /// </summary>
+    protected virtual bool AcceptDefault()=>false;
+    /// <summary>
+    /// Moves the form while the left button is held on the control. The control captures the
+    /// mouse on press, so moves keep arriving after the cursor leaves it.
+    /// </summary>
+    private void MakeDraggable(Control handle)
+    {
+        handle.MouseDown+=(_,e)=>{
+            if(e.Button!=MouseButtons.Left||WindowState!=FormWindowState.Normal)
+            {
+                return;
+            }
+            dragging=true;
+            dragCursor=MousePosition;
+            dragOrigin=Location;
+        };
+        handle.MouseMove+=(_,_)=>{
+            if(!dragging)
+            {
+                return;
+            }
+            Point now=MousePosition;
+            Location=new Point(dragOrigin.X+now.X-dragCursor.X,dragOrigin.Y+now.Y-dragCursor.Y);
+        };
+        handle.MouseUp+=(_,e)=>{
+            if(e.Button==MouseButtons.Left)
+            {
+                dragging=false;
+            }
+        };
+    }
     protected OutlinedButton Button(string text,Action action,int width=170)
     {
         OutlinedButton b=new(){Text=text,Width=width,Height=42,Margin=new Padding(8,0,0,0),Font=UiTheme.CreateFont(UiFontRole.Body,11)};
@@ -113,6 +220,7 @@
 internal sealed class ModPickDialog : ModDialog
 {
     private readonly ListBox choices;
+    private readonly bool reinstall;
     internal string Mode{get;private set;}="Separate";
     /// <summary>
     /// This is -1 when nothing is selected.
@@ -121,16 +229,25 @@
     internal ModPickDialog(string title,IEnumerable<string> items,bool reinstall=false):base(title)
     {
         ClientSize=new Size(800,480);
+        this.reinstall=reinstall;
         Subheading.Text=reinstall?"Выберите установленный пакет и действие. Имя архива само по себе не определяет мод.":"В архиве несколько вариантов корня. Выберите нужный установщик или папку Data.";
         choices=List();choices.Items.AddRange(items.Cast<object>().ToArray());Body.Controls.Add(choices);
+        // A double-click on an entry confirms it in the single-choice picker; clicks below the last
+        // row hit no item and are ignored. Reinstall needs an explicit action button.
+        choices.MouseDoubleClick+=(_,e)=>{
+            if(!reinstall&&choices.IndexFromPoint(e.Location)>=0)
+            {
+                Finish("Choose");
+            }
+        };
         // The first entry is preselected so Finish accepts an immediate click.
         if(choices.Items.Count>0)
         {
             choices.SelectedIndex=0;
         }
-        // Cancel leaves Mode at its default "Separate", so the mode value alone cannot tell a
-        // cancel from a choice.
-        Actions.Controls.Add(Button("Отмена",()=>{DialogResult=DialogResult.Cancel;Close();},110));
+        // Cancel and Escape both leave Mode at its default "Separate", so the mode value alone
+        // cannot tell a cancel from a choice.
+        Actions.Controls.Add(Button("Отмена",Dismiss,110));
         if(reinstall)
         {
             Actions.Controls.Add(Button("Установить отдельно",()=>Finish("Separate"),210));
@@ -155,6 +272,19 @@
         Mode=mode;
         DialogResult=DialogResult.OK;
         Close();
+    }
+    /// <summary>
+    /// Enter confirms the selected entry in the single-choice picker. Reinstall offers several
+    /// actions that change installed files, so Enter picks none of them there.
+    /// </summary>
+    protected override bool AcceptDefault()
+    {
+        if(reinstall)
+        {
+            return false;
+        }
+        Finish("Choose");
+        return true;
     }
 }
 internal sealed class ModResultDialog : ModDialog
